A slide toggle shows its state only through the knob's position and whatever the stylesheet does with the checked class, so a user who does not know which side means "on" has no words to go by. Let each toggle optionally show one short text beside the switch while it is on and another while it is off, settable from code and from UXML. A state without text shows nothing, and styles should be able to tell the two states apart. Silent value updates must stay silent, and toggles that set no text must look and behave as they do now.

The whole visible answer to "is this on?" comes out of SetValueWithoutNotify. It hands the new value to the base field, switches the slide-toggle__input--checked class on the input element, and refreshes the theme binding. The comment there says what the class is for: it lets styles move the knob. So state is expressed as position, and perhaps colour, but never as words. With a theme whose on and off colours are close, a single toggle on its own is hard to read.

The field label cannot fill that gap well. The window settings form builds five toggles with captions such as "Enable Snapping" and "Screen Edge Docking", and those name the setting, not its state. A caller could rewrite the caption on every change, but it would have to do so for silent updates too, and those raise no change event to listen for. The control is the one place that sees every value change, so the text belongs here.

I want two string properties, onText and offText, both marked with UxmlAttribute. The class is already a UXML element, so UI built in markup should get the option just as code does. Two strings are better than a single switch that turns on a fixed "On" and "Off", because wording depends on language and on the setting; "Docked" and "Floating" can be clearer. Both start as null, which means no text.

The other placement I consider is inside the input element, next to the knob. I reject it because styles position the knob there, and another child taking part in the same layout could push it out of place. A sibling added to the control itself leaves the inside of the switch alone. It also gets its own class, slide-toggle__state-text, with a --checked variant that follows the value, so a stylesheet can colour the two states differently without reaching through the input's class.

The element should be created only when there is first something to show. The existing callers pass just a label, and for them the helper finds no text and no element, and returns. Their element tree stays exactly as it is, which matters because the theme binding probably looks up parts of the control, and an extra Label in every toggle would be a needless risk. Whether the theme should also colour the new text directly still has to be checked; until then it takes the colour it inherits or the stylesheet gives it.

One detail is easy to get wrong. Assigning the text property of a Label that sits in a panel sends a ChangeEvent<string>, and that event bubbles. If SetValueWithoutNotify did this, an ancestor listening for string changes, for instance a form with text fields, would be told about a change nobody made, from a method whose name promises silence. So I write the text through INotifyValueChanged<string>.SetValueWithoutNotify, which TextElement implements explicitly, hence the cast.

Take a toggle with onText "On" and offText "Off" whose value is false. Today there is no way to supply those strings at all, and SetValueWithoutNotify(true) only adds the checked class to the input. With the new behaviour, the Label reads "Off" as soon as offText is assigned. After SetValueWithoutNotify(true) it reads "On" and carries slide-toggle__state-text--checked, the input gets its checked class as before, and no string change event is sent.

Now take a toggle where only onText is set, to "Active", and the value is false. The helper picks offText, which is null, so nothing is created. Turning the value to true creates the Label with "Active". Turning it back to false sets the text to an empty string and the display to None, so no empty element with leftover margins stays beside the switch. Clearing onText while the toggle is on hides the element by the same route.

The order of assignment must not matter, since UXML attributes and object initializers may set the value before or after the texts. Both setters call the same helper, and it reads the current value rather than taking one as a parameter. In SetValueWithoutNotify the call comes after the base call, so the stored value is already the new one. I also place it ahead of the theme refresh, so that the refresh runs once the control is in its final state. Each setter returns early when handed the string it already holds.

Clicks need no extra work. OnClick acts on evt.currentTarget, and a click that starts on the new Label bubbles up to the control, so pressing the word flips the switch just as pressing elsewhere on the control does. That is what people expect of text beside a switch, and I see no reason to make the Label ignore the pointer.

The comment at the top of the file lists what SetValueWithoutNotify updates, and it would be incomplete once the text follows the value too. I extend that sentence to cover the optional state text.

Tests should pin down that a toggle with no texts never gains an element with the state text class, whatever its value. They should check the text, the checked variant and the display in both states, with the value set before the texts and after them, and the case where only one text is given. The most valuable one attaches the control to a panel, registers for ChangeEvent<string> on a parent, calls SetValueWithoutNotify, and expects the callback never to run.

@@ -1,8 +1,8 @@
 /*
  * A boolean UI Toolkit field drawn as a sliding switch: the base field's input element gets a knob
  * child, and clicks, navigation submits and Return, KeypadEnter or Space key presses each flip the
- * value. Value changes pass through SetValueWithoutNotify, which updates the checked class and
- * refreshes the player theme binding.
+ * value. Value changes pass through SetValueWithoutNotify, which updates the checked class and the
+ * optional on/off text beside the switch, and refreshes the player theme binding.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -18,11 +18,16 @@
         const string InputUssClassName = USSClassName + "__input";
         const string InputKnobUssClassName = InputUssClassName + "-knob";
         const string InputCheckedUssClassName = InputUssClassName + "--checked";
+        const string StateTextUssClassName = USSClassName + "__state-text";
+        const string StateTextCheckedUssClassName = StateTextUssClassName + "--checked";
 
 
         VisualElement m_Input;
         VisualElement m_Knob;
         VisualElement m_Label;
+        Label m_StateText;
+        string m_OnText;
+        string m_OffText;
 
 
         public SlideToggleControl() : this(null)
@@ -49,6 +54,44 @@
             RegisterCallback<ClickEvent>(evt => OnClick(evt));
             RegisterCallback<KeyDownEvent>(evt => OnKeydownEvent(evt));
             RegisterCallback<NavigationSubmitEvent>(evt => OnSubmit(evt));
+        }
+
+        /// <summary>
+        /// Text shown beside the switch while the value is true. Null or empty shows nothing.
+        /// </summary>
+        [UxmlAttribute]
+        public string onText
+        {
+            get => m_OnText;
+            set
+            {
+                if (m_OnText == value)
+                {
+                    return;
+                }
+
+                m_OnText = value;
+                UpdateStateText();
+            }
+        }
+
+        /// <summary>
+        /// Text shown beside the switch while the value is false. Null or empty shows nothing.
+        /// </summary>
+        [UxmlAttribute]
+        public string offText
+        {
+            get => m_OffText;
+            set
+            {
+                if (m_OffText == value)
+                {
+                    return;
+                }
+
+                m_OffText = value;
+                UpdateStateText();
+            }
         }
 
         static void OnClick(ClickEvent evt)
@@ -91,6 +134,31 @@
         }
 
 
+        void UpdateStateText()
+        {
+            string text = value ? m_OnText : m_OffText;
+            bool hasText = !string.IsNullOrEmpty(text);
+
+            // The element is created on first use, so toggles without state text keep their tree.
+            if (m_StateText == null)
+            {
+                if (!hasText)
+                {
+                    return;
+                }
+
+                m_StateText = new Label();
+                m_StateText.AddToClassList(StateTextUssClassName);
+                Add(m_StateText);
+            }
+
+            // Assigning Label.text would send a bubbling ChangeEvent<string> to ancestors.
+            ((INotifyValueChanged<string>)m_StateText).SetValueWithoutNotify(text ?? string.Empty);
+            m_StateText.style.display = hasText ? DisplayStyle.Flex : DisplayStyle.None;
+            m_StateText.EnableInClassList(StateTextCheckedUssClassName, value);
+        }
+
+
         void ToggleValue()
         {
             value = !value;
@@ -103,6 +171,7 @@
             // The checked class follows newValue: true adds slide-toggle__input--checked and false
             // removes it, so styles can move the knob.
             m_Input?.EnableInClassList(InputCheckedUssClassName, newValue);
+            UpdateStateText();
             CALRERA.WindowFramework.Theming.PlayerThemeScopeBinding.RefreshControl(this);
         }
     }
